The project template selector only ever reveals one Visual Studio: the highest-ordered one that has our project templates installed and whose executable exists. On a machine with several qualifying versions, the others are dropped without a trace, so a screen that wants to let the user choose where to create a project has nothing to offer.

Let callers also obtain dialog wrappers for every qualifying Visual Studio, highest order first, with an empty result when there are none. The existing latest-studio answer must stay exactly as it is, and merely creating the selector should not start probing further installations.

The selector walks the Visual Studio integration features in descending Order, and at the first one whose executable path exists it stores a VSProjectTemplateDialogWrapper in latestSudioProjectTemplateDialogWrapper and returns. That early return is right for "give me the latest", but it also means the class throws away the answer to a broader question it is already well placed to answer. Anything below the first match is never looked at, and no member reports that a second qualifying studio might exist.

Take two qualifying features, Order 3 with an existing C:\VS3\devenv.exe and Order 2 with an existing C:\VS2\devenv.exe. Today the constructor stores a wrapper for C:\VS3\devenv.exe and leaves the loop, so the Order 2 path is never requested and a caller can learn nothing about it. After the change the stored wrapper is still the one for C:\VS3\devenv.exe, and GetAllStudiosWithProjectTemplates gives two wrappers, C:\VS3\devenv.exe first and C:\VS2\devenv.exe second. If the Order 3 path does not exist, the latest is the Order 2 wrapper both before and after, and the full result holds just that one.

The simplest route would be to drop the return, collect every wrapper into a list in the constructor and treat the first element as the latest. I don't want that, because it changes what constructing the selector does. Each lower-ordered feature with an installed visible feature from those products would then go through GetVisualStudioPath and FileExists even for callers who only want the latest. Those calls probably touch the registry or the disk, and a failure on some old installation would surface from a constructor that succeeds today. The summary page view model builds a selector from the products that succeeded and gets the selector back, so I would rather its construction stay as cheap and as safe as it is.

Copying the loop into a second method would avoid that, but then two versions of the qualification rules could drift apart. Instead I turn the existing walk into a private iterator, FindStudiosWithProjectTemplates, which yields a wrapper at the point where the loop now stores one and returns. InitializeStudiosWithTelerikProjectTemplates takes FirstOrDefault of it. Because an iterator runs only as far as its consumer pulls, the walk stops at the first match just as the return does now, and a search without matches leaves the field null. The new public method consumes the same iterator to the end.

I materialise the public result with ToList rather than handing out the iterator itself. Otherwise every enumeration by a caller would repeat the search, and an exception from a path lookup would appear at some distant foreach instead of at the call. With the list, the work happens once per call and the result is stable afterwards.

The price of keeping the constructor lazy is that the full search runs anew on each call, products included. The first wrapper in the list is therefore a different object from the stored latest one, and if files change in between, the two answers can disagree. I accept that, since the call reports the state at that moment, but it should be stated in the method's summary. It also means the product sequence is enumerated again, which should be fine for an ordinary collection or query; whether the caller passes something that can only be read once still has to be checked.

Some comments need to follow. The header says the constructor does all the work once, which stops being true. The note above the loop credits the early return for the higher-ordered feature winning, and that return goes away; ordering alone is what the loop guarantees now. The field's "at most once" becomes simply "once", because the assignment now happens even when the value is null.

Tests should pin down the two-studio case in both order and count, a missing executable in the higher-ordered feature, and an empty, non-null result when nothing qualifies. One more matters for compatibility: after construction alone, with the highest feature qualifying, FileExists has been asked about that path only. Only the call for the full set should ask about the lower one.

@@ -1,11 +1,13 @@
 /*
  * Picks the Visual Studio, by integration feature order, that has Telerik project templates
- * installed, and exposes a dialog wrapper for it. The constructor does all the work once. It keeps
- * the products whose MSI packages declare HasProjectTemplates, then walks the Visual Studio
- * integration global features from the highest Order down. For each feature with an installed
- * visible feature from those products, it asks VisualStudioPathRetriever for the executable path.
- * The first path that exists becomes the result; if none does,
- * GetLatestStudioWithTelerikProjectTemplates returns null.
+ * installed, and exposes a dialog wrapper for it, or on request one for every Visual Studio that
+ * qualifies. The search keeps the products whose MSI packages declare HasProjectTemplates, then
+ * walks the Visual Studio integration global features from the highest Order down. For each
+ * feature with an installed visible feature from those products, it asks
+ * VisualStudioPathRetriever for the executable path, and a path that exists makes a match. The
+ * constructor runs the search up to the first match, which becomes the latest studio; if there is
+ * none, GetLatestStudioWithTelerikProjectTemplates returns null. GetAllStudiosWithProjectTemplates
+ * runs the search anew, to its end, on every call.
  */
 namespace Telerik.CommonInstaller.Application.Helpers
 {
@@ -24,7 +26,7 @@
         private readonly IFileSystemOperator fileSystemOperator;
         private readonly VisualStudioPathRetriever visualStudioPathRetriever;
         /// <summary>
-        /// Set at most once, in the constructor; it stays null when no studio qualifies.
+        /// Set once, in the constructor; it is null when no studio qualifies.
         /// </summary>
         private VSProjectTemplateDialogWrapper latestSudioProjectTemplateDialogWrapper;
 
@@ -52,12 +54,27 @@
             return this.latestSudioProjectTemplateDialogWrapper;
         }
 
+        /// <summary>
+        /// Gives a dialog wrapper for every qualifying studio, highest Order first. Each call searches
+        /// again and creates new wrappers; the result is empty when no studio qualifies.
+        /// </summary>
+        public IEnumerable<VSProjectTemplateDialogWrapper> GetAllStudiosWithProjectTemplates()
+        {
+            return this.FindStudiosWithProjectTemplates().ToList();
+        }
+
         private void InitializeStudiosWithTelerikProjectTemplates()
+        {
+            // Taking only the first match ends the walk there, so the features below it are not probed.
+            this.latestSudioProjectTemplateDialogWrapper = this.FindStudiosWithProjectTemplates().FirstOrDefault();
+        }
+
+        private IEnumerable<VSProjectTemplateDialogWrapper> FindStudiosWithProjectTemplates()
         {
             var productsWithTemplates = GetProductsWithProjectTemplates();
 
-            // Descending Order combined with the early return means a higher-ordered feature wins
-            // over a lower one even when both qualify.
+            // Descending Order means a higher-ordered feature comes before a lower one when both
+            // qualify.
             foreach (var sudioGlobalFeature in globalFeaturesRetriever.VisualStudioIntegrationGlobalFeatures.OrderByDescending(x => x.Order))
             {
                 var installedProjectTemplateVisibleFeatures =
@@ -73,9 +90,7 @@
                     // next feature.
                     if (this.fileSystemOperator.FileExists(visualStudioPath))
                     {
-                        this.latestSudioProjectTemplateDialogWrapper = new VSProjectTemplateDialogWrapper(visualStudioPath);
-
-                        return;
+                        yield return new VSProjectTemplateDialogWrapper(visualStudioPath);
                     }
                 }
             }
